When a new row group is added with several group expressions, its header shows only the first one. Groups that differ only in a later expression get identical headers in the report. The header should show every expression the group uses, while single-expression headers stay as they are.

When the grouping dialog closes with OK and a visible header, `headerText` is taken from `GroupExpressions[0]` alone, although the condition just above accepts any count greater than zero. With a group on `=Fields!Country.Value` and `=Fields!City.Value`, the header textbox holds only `=Fields!Country.Value`. Two groups for different cities in one country then carry the same header, and the reader cannot tell them apart.

A textbox holds one value, so the expressions have to become one expression. Simply joining the strings would leave a second equals sign in the middle, so I strip the leading `=` from each, wrap each in parentheses and join them with `&` and a space. The parentheses keep an expression that contains its own operators from mixing with the concatenation. The example then gives `=(Fields!Country.Value) & " " & (Fields!City.Value)`. The alternative of one textbox per expression would need more header members for what is still a single group, which is far more than this needs.

With exactly one expression the text is returned untouched, so `=Fields!Country.Value` stays exactly that, without parentheses. That matters because other designer code probably compares textbox values with group expressions. An entry without a leading `=` is constant text, so it goes in as a quoted string with inner quotes doubled. Among several entries, empty ones are skipped; if the first is blank and the second is not, the header now shows the second instead of staying blank. If all are empty, the result is an empty string. The existing condition still covers a group with no expressions.

The comment about the first expression has to change with the behaviour. A test should pin down the single-expression text, the two-expression text above, a blank entry between two real ones, and a constant containing a quote. I rely on the report engine accepting `&` in textbox expressions, as RDL expressions normally do; that still has to be checked by rendering one such report.

@@ -106,11 +106,11 @@
 							//Create a header for new group
 
 							string headerText = "";
-							// The header textbox shows the first group expression, or stays empty
-							// when the dialog left no expressions.
+							// The header textbox shows all group expressions, or stays empty when
+							// the dialog left no expressions.
 							if (newMember.Group != null && newMember.Group .GroupExpressions != null && newMember.Group.GroupExpressions.Count >0)
 							{
-								headerText = newMember.Group .GroupExpressions[0];
+								headerText = CombineGroupExpressions(newMember.Group);
 							}
 							//Create a style
 							Style newStyle= CreateWizardStyle(MembersCount);
@@ -727,6 +727,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a single group expression unchanged and joins several into one expression,
+		/// separated by spaces. For example, "=A" and "=B" give "=(A) &amp; " " &amp; (B)".
+		/// </summary>
+		private string CombineGroupExpressions(Grouping group)
+		{
+			if (group.GroupExpressions.Count == 1)
+				return group.GroupExpressions[0];
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < group.GroupExpressions.Count; i++)
+			{
+				string expression = group.GroupExpressions[i];
+				if (string.IsNullOrEmpty(expression))
+					continue;
+				if (expression[0] == '=')
+					parts.Add("(" + expression.Substring(1) + ")");
+				else // constant text
+					parts.Add("\"" + expression.Replace("\"", "\"\"") + "\"");
+			}
+			return parts.Count > 0 ? "=" + string.Join(" & \" \" & ", parts.ToArray()) : "";
+		}
+
 		private void mi_TablixProperties(object sender, EventArgs e)
 		{
 			// The dialog works on item directly; only OK marks the layout as changed.
